Callers fill the permission lists of the delete/update auth entity by calling Add on each list directly, so the same department, user or role id can end up in a list more than once. Where that matters, the caller has to check Contains first. Each department that may include its children also has to be written to two lists by hand, and empty ids slip in unnoticed. The entity should let callers record an operable id once, skip empty ids, and report whether anything new was recorded. Reading the lists and adding to them directly must keep working as it does today.

The entity keeps its permission data in the SimpleEntity base. IsLimited is a typed boolean. The eight id lists are exposed only through getters that cast base.GetList to IList<string>. None of them has a setter, so the only way to fill them is to fetch the list and call Add on it. The program uses it exactly that way: item.DeptIds.Add(deptId), item.RoleIds.Add(roleId), authItem.UserIds.Add(value), and so on.

Adding straight to the list has no rule attached. It accepts any string, empty ones included, and it never looks at what is already there. In at least one place the program already guards against this by hand. It writes "if (!item.AllParentRoleGroupIds.Contains(fullId))" before "item.AllParentRoleGroupIds.Add(fullId)". Elsewhere it concatenates DeptIdOnlyInCludeChilds into another list and calls Distinct afterwards, which probably compensates for duplicates that built up earlier. So the entity has a real gap. It has one job, to describe which ids may be operated on, and a duplicate id adds nothing to that description. Yet the entity leaves every caller to keep its lists clean.

The department case has a second kind of awkwardness. The doc comments say DeptIds holds the operable departments (可操作的部门Ids) and DeptIdOnlyInCludeChilds holds the departments that may include their children (可包含下级的部门). The callers that fill DeptIdOnlyInCludeChilds add the same id to DeptIds right next to it, so a department that covers its children probably always belongs in both lists. Doing that as two separate Add calls is easy to get half wrong.

I want one add operation per list, placed next to the property and its P_ constant so it reads with them. Each operation ignores a null or empty id, ignores an id the list already holds, and returns a bool that says whether the list changed. The department operation takes a second argument, includeChilds. It always records the id in DeptIds, and it also records it in DeptIdOnlyInCludeChilds when the flag is set. It returns true if either list changed. The adds for DeptIds, DeptVisableParentlds and the others all share one private static helper that does the empty check, the Contains check and the Add. The check then lives in exactly one place.

There are other ways to get distinct lists. I could make the getters return a set-like wrapper, or change what GetList stores. Both would change the type callers get back, and the uses depend on IList<string> and its Count, Contains and Add. It would also risk changing what the base stores and serializes. Adding setters does not help either, because the problem is not that a list can't be replaced. The problem is that nothing owns the rule for what goes into it. A distinct-add operation on the entity adds behaviour without touching the stored format. The existing lines, such as item.DeptIds.Add(deptId) or the Contains-then-Add pair, keep compiling and behaving exactly as now. They can move to the new operations when someone touches them.

I also considered one generic AddId(string key, string id) method that takes a P_ constant. That would let a caller pass a key that is not a list, or make a typo in a string. It would also lose the department pairing. Typed methods with the same shape as the typed properties fit the entity better. The only extra surface is one small method per list.

Per-list operations: AddDeptId(deptId, includeChilds), AddDeptVisableParentId, AddUserId, AddUserRelId, AddRoleId, AddRoleGroupId and AddAllParentRoleGroupId. That covers all eight lists, since the department method handles two. The parent-dept method keeps the property's spelling for everything except the odd "lds" tail, which I don't repeat in a new name. The property and its constant stay exactly as they are.

Here is an example with a fresh item. Today, calling item.DeptIds.Add("d1") twice leaves DeptIds as ["d1", "d1"]. Calling item.DeptIds.Add("") adds an empty entry as well. With the new operation, item.AddDeptId("d1", false) returns true and DeptIds becomes ["d1"]. A second identical call returns false and leaves ["d1"]. item.AddDeptId("", false) returns false and changes nothing. Then item.AddDeptId("d1", true) leaves DeptIds as ["d1"], adds "d1" to DeptIdOnlyInCludeChilds, and returns true, because one of the two lists changed. Repeating that call returns false.

For the role-group case, item.AddAllParentRoleGroupId(fullId) now does in a single call what the program's existing Contains/Add pair does, and the returned bool tells the caller whether the id was new. If fullId is already present the result is false and the list is untouched. That is exactly what the guarded code does today, minus the second lookup in the caller.

Edge cases. The comparison is whatever IList<string>.Contains uses on the stored list. For an ordinary List<string> that is ordinal equality, so "D1" and "d1" count as different ids and " d1" is not trimmed. I leave it that way on purpose. Ids are opaque here, and normalising them would quietly change what counts as a match elsewhere. Whitespace-only strings are not empty, so string.IsNullOrEmpty lets them through, as a direct Add would. The helper goes through the same getters the callers use, so if GetList ever returned something other than an IList<string>, the same InvalidCastException described at the DeptIds getter would surface. It would not be a new failure. GetList probably never returns null for these keys, since the callers call Add on the result without checking. The helper relies on the same thing. The new operations also do nothing to ids that were added directly before. A list that already holds duplicates keeps them, and the new add only promises not to create more.

IsLimited is left alone. The adds record ids and do not switch the limit on or off. The callers set IsLimited = false on their own, and tying the two together would be a semantic change nobody asked for.

Beyond the new methods and the private helper, which sits in its own region after the public properties, the header comment at the top of the file needs a sentence. It currently describes the lists only as cast getters without setters. That is still true, but it should also say that each list now has an add operation that skips empty and duplicate ids, so the summary doesn't undersell the class. No existing comment becomes false. The P_ constants, the getters, the constructors and METADATA_NAME are untouched, so serialization and the BusinessAttribute name stay as they are.

A test should pin down the following. For each list, a first add of an id returns true and a repeat returns false with Count unchanged. Null and empty ids return false and add nothing. AddDeptId with includeChilds false touches only DeptIds. With includeChilds true it fills both lists and returns true when just the second list changed. Ids that differ only in case are both kept. Direct calls like item.DeptIds.Add still append duplicates exactly as before, which shows that existing callers see no difference.

@@ -3,7 +3,8 @@
  * Every property is stored in the SimpleEntity base under the P_ constant that follows it.
  * IsLimited goes through typed boolean accessors. Eight id lists, covering departments, users,
  * post users, roles and role groups, go through getters that cast the result of base.GetList to
- * IList<string>. None of the lists has a setter.
+ * IList<string>. None of the lists has a setter. Each list also has an Add method that skips
+ * null or empty ids and ids already present, and reports whether the list changed.
  */
 using VALRELIO.Runtime.Core.Loaders;
 using VALRELIO.Runtime.DataObject.Entity;
@@ -102,6 +103,21 @@
         }
 
         public const string P_DeptIdOnlyInCludeChilds = "DeptIdOnlyInCludeChilds";
+
+        /// <summary>
+        /// Records an operable department in DeptIds and, when includeChilds is true, also in
+        /// DeptIdOnlyInCludeChilds. Empty ids and ids already present are skipped.
+        /// Returns true when either list changed.
+        /// </summary>
+        public bool AddDeptId(string deptId, bool includeChilds)
+        {
+            bool added = AddDistinct(this.DeptIds, deptId);
+            if (includeChilds)
+            {
+                added = AddDistinct(this.DeptIdOnlyInCludeChilds, deptId) || added;
+            }
+            return added;
+        }
         
 
         /// <summary>
@@ -117,6 +133,14 @@
         public const string P_DeptVisableParentlds = "DeptVisableParentlds";
 
         /// <summary>
+        /// Records a visible parent department id once; returns true when the list changed.
+        /// </summary>
+        public bool AddDeptVisableParentId(string parentId)
+        {
+            return AddDistinct(this.DeptVisableParentlds, parentId);
+        }
+
+        /// <summary>
         /// 可操作的用户Ids
         /// </summary>
         public IList<string> UserIds
@@ -127,6 +151,15 @@
             }
         }
         public const string P_UserIds = "UserIds";
+
+        /// <summary>
+        /// Records an operable user id once; returns true when the list changed.
+        /// </summary>
+        public bool AddUserId(string userId)
+        {
+            return AddDistinct(this.UserIds, userId);
+        }
+
         /// <summary>
         /// 可操作的岗位用户Ids
         /// </summary>
@@ -139,6 +172,14 @@
         }
         public const string P_UserRelIds = "UserRelIds";
 
+        /// <summary>
+        /// Records an operable post user id once; returns true when the list changed.
+        /// </summary>
+        public bool AddUserRelId(string userRelId)
+        {
+            return AddDistinct(this.UserRelIds, userRelId);
+        }
+
 
         /// <summary>
         /// 可操作的角色Ids
@@ -152,6 +193,14 @@
         }
         public const string P_RoleIds = "RoleIds";
 
+        /// <summary>
+        /// Records an operable role id once; returns true when the list changed.
+        /// </summary>
+        public bool AddRoleId(string roleId)
+        {
+            return AddDistinct(this.RoleIds, roleId);
+        }
+
 
 
         /// <summary>
@@ -165,6 +214,14 @@
             }
         }
         public const string P_RoleGroupIds = "RoleGroupIds";
+
+        /// <summary>
+        /// Records an operable role group id once; returns true when the list changed.
+        /// </summary>
+        public bool AddRoleGroupId(string roleGroupId)
+        {
+            return AddDistinct(this.RoleGroupIds, roleGroupId);
+        }
 
 
         /// <summary>
@@ -181,6 +238,32 @@
         }
         public const string P_AllParentRoleGroupIds = "AllParentRoleGroupIds";
 
+        /// <summary>
+        /// Records a role group id, parents included, once; returns true when the list changed.
+        /// </summary>
+        public bool AddAllParentRoleGroupId(string roleGroupId)
+        {
+            return AddDistinct(this.AllParentRoleGroupIds, roleGroupId);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Adds id to list unless it is null, empty or already contained; returns whether it was
+        /// added. Matching uses the list's own Contains, so ids are compared as they are stored.
+        /// </summary>
+        private static bool AddDistinct(IList<string> list, string id)
+        {
+            if (string.IsNullOrEmpty(id) || list.Contains(id))
+            {
+                return false;
+            }
+            list.Add(id);
+            return true;
+        }
+
         #endregion
     }
 }
